A new other cost line only knows its order's currency, site and sold-to party when the cost is of type Other. Tool, travel, subcontracting and help desk lines start with those three values unset, yet the same line carries them once it has been saved and read back. Whatever works on a fresh line therefore sees less than it would after a reload. Every newly created cost line should carry these order values, whatever its type. A missing order should still leave them unset, and travel type, office and keys should come out as they do now.

The two ways of getting a cost line disagree about the order data on it. The select in Read takes every column of the cost and adds LocalCurrencyCode, ServiceDepartment as Office, Site and SoldToBusinessPartner from the joined service order, with no regard to the cost type. New fills currency, site and sold-to party only inside the switch branch for OtherCost.CostType.Other. So the same line holds different data depending on whether it has just been built or has been loaded.

The cause is purely where the order lookup sits. It shares a case block with the travel type, which really does depend on the cost type, so it looks like another type-dependent default. Nothing in the three values depends on the type, though: each is copied straight from the service order of the assignment, and a tool or travel cost on that order belongs to the same order. The comment above the branch states the restriction but gives no reason for it.

Take an assignment whose order has currency EUR, site S1 and sold-to party BP7, and call New with CostType.Tool. Under the present lines the Tool case sets OtherCostTravelType to NotApp and breaks, so LocalCurrencyCode, Site and SoldToBusinessPartner are never assigned. Once the line is stored, Read on its key gives EUR, S1 and BP7 through the join. With the order copied for every type, New gives EUR, S1 and BP7 at once, and the travel type is still NotApp.

The same assignment with CostType.Other gives EUR, S1 and BP7 and the NotApp travel type both before and after. That is the case I must not disturb, so I keep the order of work there too: the travel type is set first and the order values follow. Doing the copy after the switch preserves that sequence, in case a property setter reacts to the assignments, which I have no reason to assume but also no reason to risk.

Putting the copy after the switch also settles which types are covered. If I repeated the lookup in each case, Subcontracting and HelpDesk would each need it, and a type that matches no case would still be skipped. A single call behind the switch runs for all of them, including any type added later. The switch then decides only the travel type, which is the one thing here that varies by type.

Once the lookup is gone from its branch, the Other case does exactly what the Tool case does, namely set NotApp. I let the two labels share that body. Travel keeps using the travelType argument, and Subcontracting and HelpDesk keep leaving the travel type unset. It would be tempting to give those last two NotApp as well, but that value probably ends up in the stored row, and the need here is about order data, so I leave it alone.

The lookup itself moves into a small private instance method, CopyOrderFields, which takes the assignment, reads the ServiceOrder by its ServiceOrderCode and assigns the three properties. Another route would be to reuse the select from Read, but that one starts from the cost's primary key, and a line that is not stored yet has no row to join from. Reading the order directly is what the Other branch already does, so I am extending a proven call and not inventing a second query.

A missing order needs the same care as today. The present branch tests the result of the read for null and then leaves the fields unset, and I keep that by returning early from the method. This also agrees with Read, where the left join keeps the cost line and the order columns come back null. For a travel cost on an absent order, New therefore still returns a usable line with the given travelType and its keys, only without currency, site and sold-to party.

Office stays where it is. New takes it from the assignment's ServiceDepartmentCode for every type already, and the comment there says it is the value Read maps from the order. If I moved it in with the order fields, a line for a missing order would lose its office, which would be a step back. I extend that comment so the next reader understands why one of the four joined values is set apart from the others.

There is a cost: each new tool, travel, subcontracting or help desk line now performs one extra read of the order. It is a lookup by key, the same one an Other line performs today, and New already goes to the data connection to get a line number. I think that is acceptable for creating a single line. I would not remember the order between calls, because a changed order could then hand stale values to a new line.

What needs checking is who sees the extra values. OtherCostBusinessRules.SetDefaultToolingValues receives one of these models, and VisitTravelModel holds one as a property value, so tool and travel lines do reach other code. Neither signature changes, and code that reads these fields should only gain from finding them filled. Insert writes the model as is, so I also want to confirm that the three values are not columns of OtherCost; since the select takes them from the order next to OTC.*, they are probably not stored with the cost.

A test should create a line for each cost type against an order with known currency, site and sold-to party and expect all three on the model, along with NotApp for Other and Tool and the passed value for Travel. A second one should use an assignment whose order is absent and expect the three fields unset while Office still equals the assignment's service department. The most telling check inserts a new tool line, reads it back and compares the order fields of both models. I also leave a comment by the select saying that the two places have to stay in step, because a column added to the join alone would bring the same gap back.

@@ -1,8 +1,10 @@
 /*
  * Loads, creates and saves other cost lines for an activity of a service order. Read joins the
  * cost with its order and maps the order's service department to Office. New builds a model
- * through Model.New, filling the keys from the assignment and setting defaults that depend on the
- * cost type. Insert writes the model as is, while Update first clears IsChecked.
+ * through Model.New, filling the keys from the assignment, setting the travel type by cost type and
+ * copying currency, site and sold-to party from the order for every cost type, so that a new line
+ * carries the same order fields as one that Read returns. Insert writes the model as is, while
+ * Update first clears IsChecked.
  */
 namespace Dorveren.MobileX.MobileService.Core.Models
 {
@@ -30,6 +32,10 @@
             this._assignment = assignment;
         }
 
+        /// <summary>
+        /// The currency of the service order. Read gets it from the joined order and New copies it
+        /// from the order; it is null when the order is missing.
+        /// </summary>
         public string LocalCurrencyCode
            {
                  get { return this.GetValue<string>(nameof(LocalCurrencyCode)); }
@@ -46,10 +52,19 @@
         /// </summary>
         public static ActivityNewOtherCostModel Read(string primaryKey)
         {
+          // New has to fill every SOR column selected here, so that a new line and a loaded line
+          // carry the same order data. A column added to this list belongs in CopyOrderFields too.
           const string SELECT_STATEMENT = @"SELECT  OTC.* ,SOR.LocalCurrencyCode ,SOR.ServiceDepartment AS Office ,SOR.Site ,SOR.SoldToBusinessPartner FROM OtherCost AS OTC LEFT JOIN ServiceOrder AS SOR ON SOR.ServiceOrderCode = OTC.ServiceOrderCode WHERE OTC.Pk = ?1";
           return CommonAppCore.DataConnection.Query<ActivityNewOtherCostModel>(SELECT_STATEMENT, primaryKey).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Builds a cost line for the assignment without saving it. Currency, site and sold-to party
+        /// come from the service order for every cost type, and stay unset when the order is missing.
+        /// </summary>
+        /// <param name="assignment">Supplies the order, the activity line and the office.</param>
+        /// <param name="costType">Decides which travel type the line gets.</param>
+        /// <param name="travelType">Used only when costType is Travel.</param>
         public static ActivityNewOtherCostModel New(AssignmentModel assignment, OtherCost.CostType costType, OtherCost.TravelType travelType)
         {
           return Model.New<ActivityNewOtherCostModel>(m =>
@@ -61,28 +76,16 @@
             m.OtherCostLineNumber = AutoLogicalKeyTranslation.GetNewLocalIntegerKey(CommonAppCore.DataConnection);
             m.ServiceOrderCode = assignment.ServiceOrderCode;
             // Office comes from the assignment's service department, the same value Read maps from
-            // the order.
+            // the order. It is set here and not in CopyOrderFields, so that a line keeps its office
+            // when the order is missing.
             m.Office = assignment.ServiceDepartmentCode;
             m.ActivityLineNumber = assignment.ActivityLineNumber;
 
             switch (m.OtherCostType)
             {
-              // Only the Other type copies currency, site and sold-to party from the order; Read
-              // returns null for a missing order, and these fields then stay unset.
+              // Other and Tool costs get the NotApp travel type. The travelType argument is used only
+              // in the Travel case.
               case OtherCost.CostType.Other:
-              {
-                m.OtherCostTravelType = OtherCost.TravelType.NotApp;
-                var serviceOrder = CommonAppCore.DataConnection.Read<ServiceOrder>(assignment.ServiceOrderCode);
-                if (serviceOrder != null)
-                {
-                  m.LocalCurrencyCode = serviceOrder.LocalCurrencyCode;
-                  m.Site = serviceOrder.Site;
-                  m.SoldToBusinessPartner = serviceOrder.SoldToBusinessPartner;
-                }
-                break;
-              }
-              // Tool costs get the NotApp travel type. The travelType argument is used only in the
-              // Travel case.
               case OtherCost.CostType.Tool:
                 m.OtherCostTravelType = OtherCost.TravelType.NotApp;
                 break;
@@ -94,6 +97,10 @@
               case OtherCost.CostType.HelpDesk:
                 break;
             }
+
+            // The order fields do not depend on the cost type, so they are copied outside the
+            // switch, also for a type that it does not list.
+            m.CopyOrderFields(assignment);
           });
         }
 
@@ -109,6 +116,24 @@
 
           return OtherCostModel.Update(CommonAppCore.DataConnection, this);
         }
+
+        /// <summary>
+        /// Copies currency, site and sold-to party from the service order of the assignment. A
+        /// missing order leaves the three fields unset, which agrees with the nulls that Read
+        /// returns for such a line.
+        /// </summary>
+        private void CopyOrderFields(AssignmentModel assignment)
+        {
+          var serviceOrder = CommonAppCore.DataConnection.Read<ServiceOrder>(assignment.ServiceOrderCode);
+          if (serviceOrder == null)
+          {
+            return;
+          }
+
+          this.LocalCurrencyCode = serviceOrder.LocalCurrencyCode;
+          this.Site = serviceOrder.Site;
+          this.SoldToBusinessPartner = serviceOrder.SoldToBusinessPartner;
+        }
         #endregion Methods
       }
 
